The app tests pin the scanner down to a single case each, so most of its behaviour goes unchecked. The scan is only tried over addresses 1 to 3, never over a single address or near the top of the octet range. Nothing checks that the page opens with no rows and no scan running, or that a second scan on the same page shows only its own range and toggles busy again. The converter is only checked for one input in each direction. The tests should cover these cases without weakening any existing check.

Four of the six tests call `Start`, which runs `MainActivity.PerformCreate` and pulls the `InputView` out of the navigation page. The scan test then sets `From = 1` and `To = 3` on the view model, executes `StartScanCommand`, and spins on `IsBusy` for up to 30 seconds. After that it checks the three expected addresses, checks that every row has finished pinging with a " ms" time and a host name, and checks that `IsBusy` reported exactly true, then false. That is a thorough check, but only for one range. An off-by-one at either end, or wrong handling of a range that is a single address, would slip through as long as 1..3 happens to work.

I want a parameterised version of that scan test. The range 1..3 stays as the first case. I add 2..2, where From equals To and the result must be exactly one row, and 250..254 near the top of the last octet. The expected addresses come from `Enumerable.Range(from, to - from + 1)` joined onto the prefix, so for 1..3 they are still prefix+1, prefix+2 and prefix+3, and for 2..2 there is a single prefix+2. The per-row checks and the busy sequence of true then false stay exactly as they are. Because the tests run inside an isolated network namespace and `MyIp` shares its first three octets with the host's own address, every one of these addresses stays on loopback. That is the same assumption the existing 1..3 case already depends on.

Setting the range, executing the command and spin-waiting is about to appear in several tests, so I move it into a static helper next to `Start`, together with the comment explaining why Execute returns early and the 30-second poll. The prefix string, built from the three octets, also repeats, so it gets a small helper of its own. Both helpers use only members the file already touches: `From`, `To`, `StartScanCommand`, `IsBusy`, `MyIp.Octet1` to `Octet3`, and `SpinWait.SpinUntil`.

There is a real gap around repeated scans. Each test that calls `Start` builds a fresh activity, so no test ever runs a second scan on the same view model. A user can easily scan 1..3 and then 5..6 on the same page, and the list should then show only 127.0.0.5 and 127.0.0.6 (or whatever the prefix is), not five rows. The busy flag should also go through a second round of true and false, which means the command must be usable again after the first scan ends. I add a test that records the busy changes across both scans and expects the sequence true, false, true, false. It also expects the items to be exactly the second range, none of them still pinging. If items were appended instead of replaced, this test would see prefix+1..3 ahead of prefix+5..6 and fail. If the command refused a second run, the recorded sequence would stop at true, false.

The page's starting state is not pinned either. The start test checks the title and that `MyIp` matches `NetworkManager().GetCurrentHost().Address`, but it never checks the items or the busy flag. A freshly opened scanner should show no rows and should not be busy. I add those two assertions to the existing start test. I keep the existing ones and pull the view model into a local so that `MyIp`, `Items` and `IsBusy` all come from the same binding context.

The reversed-range test currently only tries From 3 and To 1. I turn it into a theory with that case kept and add 2..1, the smallest reversed range, and 254..1, a wide one. Its comment explains that `WhenAll` over no tasks completes at once, so `Execute` finishes synchronously. That is the point of the test, so it keeps calling `Execute` directly instead of going through the waiting helper. Using the helper would hide a regression where an empty scan started leaving `IsBusy` set until later. The assertions of empty items and not busy stay the same for every case.

The converter test checks `Convert(true)` is false and `ConvertBack(false)` is true. The other two combinations are never tried, so a converter that returned a constant false from `Convert`, or a constant true from `ConvertBack`, would pass. As a theory over (true, false) and (false, true), it asserts that both `Convert(input)` and `ConvertBack(input)` equal the negation. The two original checks are among those four assertions, so nothing is loosened. `Assert.Equal` with a bool and the object result infers `object` as before, so the comparison is boxed equality exactly as today.

I considered a successful `GetInetAddressInfo` case, for example resolving a loopback name, but the file says nothing about the shape of what that method returns. An assertion there would be guesswork, so the look-up failure test stays as it is. The row-tapping test already covers the one thing the handler does, and I leave it alone too.

There are a few edge cases in the new scan data. For 2..2, `to - from + 1` is 1, so `Enumerable.Range` yields a single value, and the busy sequence must still be true, false, since a scan with one task still awaits. For 250..254 there are five rows and five reverse look-ups, which fits within the 30-second poll the helper keeps. In the rescan test, the second scan starts only after the helper has seen `IsBusy` drop, so two scans never overlap. The `PropertyChanged` handler is attached before the first scan, so it sees all four transitions. The existing comment saying only `IsBusy` raises notifications still supports treating each recorded value as one busy transition.

With xunit, switching `[Fact]` to `[Theory]` with `[InlineData]` needs no new import. `Theory` and `InlineData` come from the `Xunit` namespace already in use. The method names stay the same, so anything filtering tests by name still finds them, and each data row simply shows up as its own case.

For example, today the scan test with From 1 and To 3 on a loopback address yields the three addresses ending in .1, .2 and .3 and busy values true, false, and that is all that is checked. Under the new tests the same case still yields exactly that. The 2..2 case must yield only the address ending in .2. The rescan case must end with the rows ending in .5 and .6 and busy values true, false, true, false. The converter now also has to answer `Convert(false)` with true and `ConvertBack(true)` with false.

@@ -27,32 +27,48 @@
 			return (InputView)((NavigationPage)Application.Current.MainPage).CurrentPage;
 		}
 
+		// Sets the range and starts the scan. Execute returns at the scan's first pending await,
+		// so this polls IsBusy for up to 30 seconds.
+		static void ScanAndWait(InputViewModel viewModel, int from, int to)
+		{
+			viewModel.From = from;
+			viewModel.To = to;
+			viewModel.StartScanCommand.Execute(null);
+			Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, TimeSpan.FromSeconds(30)));
+		}
+
+		static string Prefix(InputViewModel viewModel)
+		{
+			return $"{viewModel.MyIp.Octet1}.{viewModel.MyIp.Octet2}.{viewModel.MyIp.Octet3}.";
+		}
+
 		[Fact]
 		public void StartShowsTheScannerPageWithTheCurrentIp()
 		{
 			var page = Start();
-			var myIp = ((InputViewModel)page.BindingContext).MyIp;
+			var viewModel = (InputViewModel)page.BindingContext;
+			var myIp = viewModel.MyIp;
 			Assert.Equal("Network Scanner", page.Title);
+			Assert.Empty(viewModel.Items);
+			Assert.False(viewModel.IsBusy);
 			Assert.Equal(new NetworkManager().GetCurrentHost().Address, myIp.Value);
 			Assert.StartsWith($"{myIp.Octet1}.{myIp.Octet2}.{myIp.Octet3}.", myIp.Value);
 		}
 
-		[Fact]
-		public void ScanPingsAndNamesEachAddressInTheRange()
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 2)]
+		[InlineData(250, 254)]
+		public void ScanPingsAndNamesEachAddressInTheRange(int from, int to)
 		{
 			var viewModel = (InputViewModel)Start().BindingContext;
 			var busy = new List<bool>();
 			// Only IsBusy raises notifications on the view model, so a full scan records true,
 			// then false.
 			viewModel.PropertyChanged += (sender, e) => busy.Add(viewModel.IsBusy);
-			viewModel.From = 1;
-			viewModel.To = 3;
-			viewModel.StartScanCommand.Execute(null);
-			// Execute returns at the scan's first pending await, so the test polls IsBusy for up
-			// to 30 seconds.
-			Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, TimeSpan.FromSeconds(30)));
-			var prefix = $"{viewModel.MyIp.Octet1}.{viewModel.MyIp.Octet2}.{viewModel.MyIp.Octet3}.";
-			Assert.Equal(new[] { prefix + 1, prefix + 2, prefix + 3 }, viewModel.Items.Select(item => item.IpAddress));
+			ScanAndWait(viewModel, from, to);
+			var prefix = Prefix(viewModel);
+			Assert.Equal(Enumerable.Range(from, to - from + 1).Select(n => prefix + n), viewModel.Items.Select(item => item.IpAddress));
 			Assert.All(viewModel.Items, item =>
 			{
 				Assert.False(item.IsPinging);
@@ -63,11 +79,28 @@
 		}
 
 		[Fact]
-		public void ScanWithFromAboveToGivesNoRows()
+		public void ScanAgainShowsOnlyTheNewRange()
 		{
 			var viewModel = (InputViewModel)Start().BindingContext;
-			viewModel.From = 3;
-			viewModel.To = 1;
+			var busy = new List<bool>();
+			viewModel.PropertyChanged += (sender, e) => busy.Add(viewModel.IsBusy);
+			ScanAndWait(viewModel, 1, 3);
+			ScanAndWait(viewModel, 5, 6);
+			var prefix = Prefix(viewModel);
+			Assert.Equal(new[] { prefix + 5, prefix + 6 }, viewModel.Items.Select(item => item.IpAddress));
+			Assert.All(viewModel.Items, item => Assert.False(item.IsPinging));
+			Assert.Equal(new[] { true, false, true, false }, busy);
+		}
+
+		[Theory]
+		[InlineData(3, 1)]
+		[InlineData(2, 1)]
+		[InlineData(254, 1)]
+		public void ScanWithFromAboveToGivesNoRows(int from, int to)
+		{
+			var viewModel = (InputViewModel)Start().BindingContext;
+			viewModel.From = from;
+			viewModel.To = to;
 			viewModel.StartScanCommand.Execute(null);
 			// With an empty range, WhenAll of no tasks is already complete, so Execute finishes
 			// the whole scan synchronously and no wait is needed.
@@ -87,12 +120,14 @@
 			Assert.Null(list.SelectedItem);
 		}
 
-		[Fact]
-		public void NegateBooleanConverterNegatesBothWays()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void NegateBooleanConverterNegatesBothWays(bool input, bool negated)
 		{
 			var converter = new NegateBooleanConverter();
-			Assert.Equal(false, converter.Convert(true, typeof(bool), null, null));
-			Assert.Equal(true, converter.ConvertBack(false, typeof(bool), null, null));
+			Assert.Equal(negated, converter.Convert(input, typeof(bool), null, null));
+			Assert.Equal(negated, converter.ConvertBack(input, typeof(bool), null, null));
 		}
 
 		[Fact]
